When a caller filters modules through an ICRUD form with a real id, for example (5, -1), the result is always null. That looks like a database error, so filtering by id never works. The filter should return the matching modules. An empty list should mean no match, and null should still mean a failure.

SelectBy(ICRUD) sends every pair other than (-1, -1) to SelectBy(int id1, int id2). That overload is a stub that returns null. The other list readers in this class use null only for failures and an empty list for no rows. So any caller that filters by id gets what looks like a failed query, and cannot tell it apart from a real error.

The two-int overload needs a real body. Modulos has one key used for lookups, Id_Modulo, so id1 is compared against it. There is no second key, so id2 narrows nothing. An id1 of -1 means no filter and gives every module. That covers a pair like (-1, 3), which also reaches this overload.

I see two other ways to do this, and both fall short. ModulosSelectById returns null both when no row matches and when an exception is logged, so building on it would merge those two cases again. proc_ModulosLoadDynamically takes eight values and lets the procedure decide how each one narrows the result. Sending default decimals and dates to it would filter in ways I can't predict from here. Filtering SelectAll's list keeps the contract exactly: null from SelectAll passes through as null, and a list filtered with FindAll is empty when nothing matches. The cost is loading every module, but a module table is probably small. I use an anonymous delegate so the code compiles under older language versions as well. Comparing decimal to int works through the implicit widening.

Examples: SelectBy with a form returning (5, -1) gives null today. Afterwards it gives a list holding the module whose Id_Modulo is 5, or an empty list if there is none. A form returning (-1, 3) also gives null today; afterwards it gives the full list. If the database is down, the result stays null in both cases. The doc comment on SelectBy(ICRUD) should now say what the two-int overload returns. A test should pin down all three outcomes: a matching id, a missing id giving an empty list, and id1 of -1 giving the full list.

@@ -208,7 +208,7 @@
         /// <summary>
         /// Chooses the query from an ICRUD filter. A null form, or one whose getID and getID2 both
         /// return -1, loads every module through SelectAll. Any other pair, such as (5, -1), goes
-        /// to the two-int overload.
+        /// to the two-int overload, which keeps only the modules whose Id_Modulo is the first value.
         /// </summary>
         public static List<Modulos> SelectBy(ICRUD form)
         {
@@ -226,9 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the module list by id1, compared against Id_Modulo. Modulos has a single key
+        /// used for lookups, so id2 does not filter anything, and an id1 of -1 returns every
+        /// module. Filtering runs over SelectAll's result, so a failed query still gives null and
+        /// an id that matches nothing gives an empty list.
+        /// </summary>
         public static List<Modulos> SelectBy(int id1, int id2)
         {
-            return null;
+            List<Modulos> todos = SelectAll();
+            if (todos == null || id1 == -1)
+            {
+                return todos;
+            }
+
+            return todos.FindAll(delegate(Modulos m) { return m.Id_Modulo == id1; });
         }
 
         /// <summary>
